A load or check does not account properly for failures once it reaches module items. If one module's items cannot be parsed or bound, or the kiosk post-load step throws, the exception escapes: the remaining modules are skipped and the check throws instead of answering. A failing OnLoadModules hook is logged, yet the result still says there were no errors. Each such failure should become a diagnostics warning and count as a load error, while the other modules and later steps carry on. Reloading module items should likewise survive one bad module and still announce the change.

The comment on Check promises true when the load captured errors, without replacing Shell. The last part of the load does not keep that promise. ParseModules returns nothing, so the line that calls it has no way to learn that something went wrong, and neither ParseModules(shell) nor shell.KioskSettings.PostLoad has any handling around it. There are two separate faults: some exceptions are not captured at all, and one kind is captured and then forgotten.

The uncaptured kind comes from the two loops in ParseModules. module.ParseItems () runs bare in the first, and the second casts each item with "as Section" and reads section.Id straight away, so an item that is not a Section gives a null reference exception. Suppose there are three modules and the second throws "bad feed" from ParseItems. Today the first is parsed, the third never is, no module of type "sections" gets its modules bound, OnLoadModules is not called, PostLoad does not run, and the exception leaves the load. Someone calling Check gets an exception instead of a bool.

On a real load this is worse, because Shell = shell has already happened just above the parsing. The application is then left holding a half-parsed shell, and the "Modules loaded" progress update never fires. The program keeps a single static ContentManager in AppManager.Content, so that shell is the one everything else probably works with until another load succeeds. Moving the assignment after the parsing would keep the old shell on failure, but the OnLoadModules hook or the parsers may rely on the current Shell being the new one, and a single bad module would then block all new content. I prefer to contain the failure where it occurs.

So each module gets its own try, in both loops. With the same three modules, the second now produces the warning "Parse error in module 'news/list': bad feed", assuming its Section is "news" and its Type is "list"; the first and third are parsed, binding goes ahead, and ParseModules returns true. I label a module by Section and Type because both are already read in this class, while I would have to check whether a module carries a better identifier. One try around the whole loop would be shorter, but it would still lose every module after the bad one, which is most of the problem.

The forgotten kind is the OnLoadModules hook. Its catch writes a warning, and the comment there says outright that the error result does not change. If the hook throws "no menu" and everything else is fine, the warning appears but the load counts as clean, so Check should answer false today. Setting the flag in that catch and returning it makes the answer true. The text of that warning stays as it is, and the comment has to change because it would otherwise be wrong.

In the load itself I fold the result of ParseModules into hadErrors and put a try around PostLoad that does the same. The kiosk step still runs after parsing, even when a module failed, so it may meet a module with missing items; if it throws over that, the result is a second warning and the load continues to its final progress updates. hadErrors is presumably also what decides whether a real load is recorded as failed, so these failures should show up there too, which is what I want.

ReloadModuleItems also calls ParseModules. Today a throwing module stops it before FireModuleItemsChanged, so listeners hear nothing even though some items may have changed. After the change it always gets past that call and raises the event, with the trouble in Diagnostics. It has no result of its own to report, so it ignores the returned flag. Turning the internal method from void to bool keeps ordinary call statements compiling.

A test should use one module that throws between two good ones and assert that both neighbours are parsed, that a warning is written and that Check returns true without throwing. Further cases are a non-Section item in a "sections" module, a throwing OnLoadModules and a throwing kiosk step. In the non-Section case, sections after the bad item in that same module stay unbound, while other modules are unaffected. A clean load must still return false.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the load captured errors, without replacing Shell.
+		/// Returns true when the load captured errors, without replacing Shell. Errors from
+		/// parsing module items, from OnLoadModules and from the kiosk step count as well.
 		/// </summary>
 		public bool Check()
 		{
@@ -320,11 +321,21 @@
 			}
 
 			// Parsing and kiosk post-load run on the new shell in both modes. The kiosk step must
-			// follow parsing because its gallery needs the parsed items.
-			ParseModules(shell);
+			// follow parsing because its gallery needs the parsed items. On a real load Shell is
+			// already replaced here, so failures are flagged and the load runs to its end.
+			if (ParseModules(shell))
+				hadErrors = true;
 
 			//Kiosk (its gallery module needs the parsed items)
-			shell.KioskSettings.PostLoad(shell, this.Diagnostics);
+			try
+			{
+				shell.KioskSettings.PostLoad(shell, this.Diagnostics);
+			}
+			catch(Exception exc)
+			{
+				Diagnostics.WriteWarning("Unhandled exception in kiosk post-load: {0}", exc.Message);
+				hadErrors = true;
+			}
 
 			currentStep++;
 			AppManager.Events.FireContentLoadingUpdate("Modules loaded", (int)Math.Floor(((float)currentStep * 100f / (float)steps)));
@@ -345,24 +356,45 @@
 
 		public void ReloadModuleItems()
 		{
+			// Failures are left in Diagnostics; the change is announced either way.
 			ParseModules (Shell);
 			AppManager.Events.FireModuleItemsChanged ();
 		}
 
-		internal void ParseModules(Shell shell)
-		{
+		/// <returns><c>true</c> if any errors were captured</returns>
+		internal bool ParseModules(Shell shell)
+		{
+			var hadErrors = false;
+
 			// Every module parses its items first. Each item of a "sections" module is then
-			// treated as a Section and given its matching modules.
+			// treated as a Section and given its matching modules. A failure in one module is
+			// logged and flagged, and the loop moves on to the next module.
 			foreach(var module in shell.Modules)
 			{
-				module.ParseItems ();
+				try
+				{
+					module.ParseItems ();
+				}
+				catch(Exception exc)
+				{
+					Diagnostics.WriteWarning("Parse error in module '{0}': {1}", module.Section + "/" + module.Type, exc.Message);
+					hadErrors = true;
+				}
 			}
 
 			foreach(var module in shell.Modules.Where( m => m.Type == "sections"))
 			{
-				foreach(var section in module.Items.Select( i => i as Section))
-				{
-					section.Modules.AddRange( FindSectionModules(shell, section.Id));
+				try
+				{
+					foreach(var section in module.Items.Select( i => i as Section))
+					{
+						section.Modules.AddRange( FindSectionModules(shell, section.Id));
+					}
+				}
+				catch(Exception exc)
+				{
+					Diagnostics.WriteWarning("Section binding error in module '{0}': {1}", module.Section + "/" + module.Type, exc.Message);
+					hadErrors = true;
 				}
 			}
 
@@ -375,10 +407,12 @@
 			}
 			catch(Exception exc)
 			{
-				// Exceptions from OnLoadModules are logged as warnings but do not change any error
-				// result.
+				// Exceptions from OnLoadModules are logged as warnings and count as errors.
 				Diagnostics.WriteWarning("Unhandled exception in OnLoadModules: {0}", exc.Message);
-			}
+				hadErrors = true;
+			}
+
+			return hadErrors;
 		}
 
 		internal List<Module> FindSectionModules(Shell shell, string sectionId)
